When a camera read fails partway through, the camera can be left in a bad state. If a response read is refused, for example because the announced size is too large or the data transfer fails, the pending transaction is never closed. If switching on event mode fails, the cleanup that should take the camera out of remote mode is probably skipped.

A failed read should still end any open transaction and always try to leave remote mode, while reporting the original error. Otherwise the next attempt may fail, or the camera may need to be unplugged first.

`Read` starts a transaction with command 13 and gets a context token back. It then reads the announced length, fetches the data with command 15 and closes the transaction with command 17 using the same token. The close happens only on the straight path, as the last statement before `return data`. Several things can throw between obtaining the token and that statement. The 32-bit fallback for the length can fail. The 4,000,000-byte cap throws "Taille de reponse anormale.". The data-phase `Send` turns any negative HRESULT into an exception through `Marshal.ThrowExceptionForHR`. In all of these cases command 17 is never sent, and the device keeps a read open for a token nobody will ever end.

`Count` has a similar gap in its cleanup. The inner `finally` restores both modes inside one `try { Simple(d, 0x9115, 0); Simple(d, 0x9114, 0); } catch { }`. Suppose `Simple(d, 0x9115, 1)` is what failed, for instance because the body does not accept event mode. Then the matching reset to 0 is quite likely to be refused as well. That throws out of the shared block before the remote-mode reset runs. The camera was successfully put in remote mode by 0x9114 with argument 1 and is now closed without ever receiving 0x9114 with argument 0.

Two concrete cases show the effect. First, a device announces 5,000,000 bytes. Today `Read` throws on the cap, command 17 is never issued, and the exception rises through `Drain` into `Count`. The mode resets then run while a transaction is still open on the device, which may well make them fail too. With the new lines, the token is still used to send command 17, and then the same "Taille de reponse anormale." exception reaches the caller. Second, a camera rejects 0x9115 with argument 1. Today the remote-mode reset is skipped if the event-mode reset is refused as well. With the new lines, the event-mode reset is tried and its failure ignored, and then 0x9114 with argument 0 is tried on its own.

For `Read`, I wrap everything after the token is read in a `try`/`finally`, and the `finally` always builds and sends the command 17 bag. The length lookup, the cap and the data phase all move inside the `try`, and `data` is declared before it so it can still be returned. A flag, `complet`, is set as the last statement of the `try`. When the flag is set, the end command is sent exactly as today, so an error from it still propagates and the successful path behaves the same. When the flag is not set, we are already unwinding with an exception, so any error from the end command is swallowed. That way the original failure is what `Count` and then `Lancer` report, not a secondary "transaction unknown" style error.

I prefer this over a `catch` that rethrows. A catch-and-rethrow would duplicate the command 17 code and make it easy to drop the success case. I also do not want to move the close into `Drain` or `Count`. The token is local to `Read`, so `Read` is the only place that can end the transaction correctly.

For `Count`, the fix is to give each reset its own `try { } catch { }`, in the same order: event mode first, then remote mode. Swallowing both errors matches what the code already does. The outer `finally { d.Close(); }` stays as it is.

Some edge cases need care. If `GetStringValue` itself fails, no token exists and there is nothing to end, so the `try` starts only after the token has been copied and freed. When `len` is 0, the flow is unchanged: no data phase, then command 17 with errors propagated. The existing comments about the 64-bit/32-bit attempt and the cap remain true. I add one comment on `Read` explaining the guaranteed close and one on `Count` explaining why the resets are separate.

A test against the stub device should cover three things. First, make the data phase or the announced length exceed the cap, then check that the stub still receives command 17 with the same token and that the caller sees the original exception message. Second, make 0x9115 fail and check that 0x9114 with argument 0 is still sent before `Close`. Third, check that a normal read still produces the same report text, including the "DECLENCHEMENTS  :" line that `Lancer` parses.

@@ -180,25 +180,35 @@
         PKey ks = M(1006);
         IntPtr p; r.GetStringValue(ref ks, out p);
         string token = Marshal.PtrToStringUni(p); Marshal.FreeCoTaskMem(p);
-        PKey kl = M(1007); ulong len = 0;
-        // The length is tried as a 64-bit value first, then as a 32-bit one.
-        try { r.GetUnsignedLargeIntegerValue(ref kl, out len); }
-        catch { uint l32; r.GetUnsignedIntegerValue(ref kl, out l32); len = l32; }
-        // The 4,000,000-byte cap is checked before any buffer of that size is allocated.
-        if (len > 4000000) { throw new Exception("Taille de reponse anormale."); }
         byte[] data = new byte[0];
-        if (len > 0) {
-            IValues g = Command(15); g.SetStringValue(ref ks, token);
-            PKey kn = M(1008); g.SetUnsignedIntegerValue(ref kn, (uint)len);
-            // An empty buffer of the announced length goes out so the reply can return the data
-            // under the same key.
-            PKey kbuf = M(1012); g.SetBufferValue(ref kbuf, new byte[len], (uint)len);
-            IValues reply = Send(d, g);
-            IntPtr bp; uint cnt; reply.GetBufferValue(ref kbuf, out bp, out cnt);
-            // Copies cnt bytes as returned by the reply, not len, then frees the native buffer.
-            data = new byte[cnt]; Marshal.Copy(bp, data, 0, (int)cnt); Marshal.FreeCoTaskMem(bp);
-        }
-        IValues a = Command(17); a.SetStringValue(ref ks, token); Send(d, a);
+        // Once the token exists, the transaction is always ended with command 17, even when the
+        // length is refused or the data phase fails, so the device is not left with a read open.
+        bool complet = false;
+        try {
+            PKey kl = M(1007); ulong len = 0;
+            // The length is tried as a 64-bit value first, then as a 32-bit one.
+            try { r.GetUnsignedLargeIntegerValue(ref kl, out len); }
+            catch { uint l32; r.GetUnsignedIntegerValue(ref kl, out l32); len = l32; }
+            // The 4,000,000-byte cap is checked before any buffer of that size is allocated.
+            if (len > 4000000) { throw new Exception("Taille de reponse anormale."); }
+            if (len > 0) {
+                IValues g = Command(15); g.SetStringValue(ref ks, token);
+                PKey kn = M(1008); g.SetUnsignedIntegerValue(ref kn, (uint)len);
+                // An empty buffer of the announced length goes out so the reply can return the data
+                // under the same key.
+                PKey kbuf = M(1012); g.SetBufferValue(ref kbuf, new byte[len], (uint)len);
+                IValues reply = Send(d, g);
+                IntPtr bp; uint cnt; reply.GetBufferValue(ref kbuf, out bp, out cnt);
+                // Copies cnt bytes as returned by the reply, not len, then frees the native buffer.
+                data = new byte[cnt]; Marshal.Copy(bp, data, 0, (int)cnt); Marshal.FreeCoTaskMem(bp);
+            }
+            complet = true;
+        } finally {
+            IValues a = Command(17); a.SetStringValue(ref ks, token);
+            // On the failure path an error from the end command is ignored, so the original
+            // exception is the one reported.
+            if (complet) { Send(d, a); } else { try { Send(d, a); } catch { } }
+        }
         return data;
     }
 
@@ -276,7 +286,10 @@
                 Thread.Sleep(300);
                 Drain(d, props);
             } finally {
-                try { Simple(d, 0x9115, 0); Simple(d, 0x9114, 0); } catch { }
+                // Each mode is restored on its own, so a refused event-mode reset does not leave
+                // the camera in remote mode.
+                try { Simple(d, 0x9115, 0); } catch { }
+                try { Simple(d, 0x9114, 0); } catch { }
             }
         } finally { d.Close(); }
 
